The geometry for the 7-parameter path only runs one way: from positions on GRS80 to Cartesian coordinates, then to latitude and longitude on the Bessel ellipsoid, then to Gauss-Krüger. Someone holding a Rechtswert and Hochwert has no way to get back to a GRS80 position with it. Please make each of these geometric steps available in the opposite direction too, with the caller supplying the central meridian as for the projection today. Undoing the seven-parameter shift itself is not part of this. The existing conversions must keep their signatures and results.

The class holds the geometric half of the datum change. BLH2XYZ places a latitude, longitude and height on GRS80 and returns Cartesian coordinates. XYZ2BLH takes Cartesian coordinates and returns a position on the Bessel ellipsoid, and the projection then produces Rechtswert and Hochwert. Each step is tied to the ellipsoid it needs for that one direction: BLH2XYZ uses a80 and e2_80 directly, XYZ2BLH uses aGK and e2GK directly. The 7-parameter class calls them in just that order, so the forward path is complete and nothing serves the way back.

The trap is that the two Cartesian functions look like inverses of each other and are not. Feeding latitude 0, longitude 0 and height 0 to BLH2XYZ gives X = 6378137 and zero for Y and Z. Passing that straight to XYZ2BLH gives latitude and longitude 0 but a height of 739.845 m, the difference between the two semi-major axes. That is right for its stated purpose, but anyone composing a reverse path from the present functions would pick up a silent error.

For the way back I need three things: Gauss-Krüger to latitude and longitude on Bessel, Bessel positions to Cartesian, and Cartesian to GRS80 positions. The last two are the existing formulas with the other ellipsoid. So I move each formula into a private overload that takes the semi-major axis and the squared eccentricity, and let the present public methods forward to it with the constants they use now. Their three-argument signatures stay, the expressions are the same, and the existing calls still bind to them because the private overloads take five arguments.

I give the new public methods names that state the ellipsoid, BLH2XYZ_Bessel and XYZ2BLH_GRS80, rather than exposing axis and eccentricity as parameters. The class already fixes which two ellipsoids matter, and a caller should not have to know or repeat their constants. With the example above, XYZ2BLH_GRS80(6378137, 0, 0) returns height 0, while XYZ2BLH still returns 739.845, and BLH2XYZ_Bessel(0, 0, 0) gives X = 6377397.155.

For the projection, the textbook route is a second series built on the foot-point latitude, with its own set of coefficients. I prefer to invert the forward function numerically. It starts at the central meridian with the latitude Y / aGK, projects that guess, and turns the remaining differences in Hochwert and Rechtswert into corrections of latitude and longitude. The residual always comes from Konforme_Koordinaten_LB2GK_oe itself, so when the corrections vanish the result is the point that this very projection maps to the given coordinates. A separate series would carry its own truncation error and a second block of constants to keep in step.

The corrections divide by N for latitude and by N times the cosine of the latitude for longitude. That ignores the small difference between the meridian radius and N, and the slight rotation of the grid away from the central meridian. Both only affect how fast the iteration settles. Within a few degrees of the central meridian each pass should shrink the error by well over an order of magnitude, so ten passes, held in GK2LB_STEPS, leave a wide margin. XYZ2BLH also uses a fixed count of ten in its loop, so this fits the style already there.

The central meridian stays a parameter. The Rechtswert carries r / 3 in front, so it could be read back out of X, but that only works when r is a multiple of 3, and the forward formula accepts any r. Subtracting the projected X for the same r cancels the strip number and the 500000 without special handling. For X = 3500000, Y = 0 and r = 9, the first guess is longitude 9 and latitude 0, it projects to exactly those coordinates, and the answer stays there. The consequence is that a meridian belonging to another strip leaves a residual of about a million metres and a meaningless longitude, so the comment says which r to pass.

Far from the central meridian the forward series itself loses accuracy, and at the poles the longitude correction divides by a vanishing cosine. Neither matters for normal Gauss-Krüger use, so I document the intended range and do not add handling for it. The result keeps the order of the projection's own arguments, with X as longitude and Y as latitude. That differs from the Cartesian functions, where X is latitude, so it has to be spelled out in the comment.

Tests should pin the round trips: a position at about 50 degrees latitude and up to two degrees either side of its meridian, projected and brought back, should agree to a tiny fraction of a millimetre. The same holds for BLH2XYZ followed by XYZ2BLH_GRS80, and BLH2XYZ_Bessel followed by XYZ2BLH, with a height other than zero. The 739.845 case is worth keeping as well, because it proves that the old function still refers to Bessel. The inverse of the seven-parameter shift belongs with the Helmert class and still has to be provided there before a complete reverse transformation exists.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Geometry of the 7-parameter path: WGS84/GRS80 positions to Cartesian coordinates, Cartesian
     /// coordinates on the Gauss-Krüger ellipsoid (Bessel 1841) back to latitude/longitude, and the
-    /// Gauss-Krüger projection on that ellipsoid. Angles in degrees.
+    /// Gauss-Krüger projection on that ellipsoid. Each step is also available in the opposite
+    /// direction. Angles in degrees.
     /// </summary>
     public static class GeoidUndulation
     {
@@ -20,19 +21,34 @@
         private const double a80 = 6378137.0, e2_80 = 0.00669438002290;           // GRS80
         private const double aGK = 6377397.155, bGK = 6356078.962818;             // Bessel 1841
         private static readonly double e2GK = (aGK * aGK - bGK * bGK) / (aGK * aGK);
+        private const int GK2LB_STEPS = 10;                                       // corrections in the reverse projection
 
         /// <summary>
         /// Latitude, longitude and ellipsoidal height on GRS80 to Cartesian X, Y, Z.
         /// </summary>
         public static TransPoint3D BLH2XYZ(double lat, double lon, double h)
         {
+            return BLH2XYZ(lat, lon, h, a80, e2_80);
+        }
+
+        /// <summary>
+        /// Latitude, longitude and ellipsoidal height on the Bessel ellipsoid to Cartesian X, Y, Z.
+        /// Reverse of XYZ2BLH.
+        /// </summary>
+        public static TransPoint3D BLH2XYZ_Bessel(double lat, double lon, double h)
+        {
+            return BLH2XYZ(lat, lon, h, aGK, e2GK);
+        }
+
+        private static TransPoint3D BLH2XYZ(double lat, double lon, double h, double a, double e2)
+        {
             double B = lat / RHO, L = lon / RHO;
-            double N = a80 / Math.Sqrt(1 - e2_80 * Math.Pow(Math.Sin(B), 2));
+            double N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
             return new TransPoint3D
             {
                 X = (N + h) * Math.Cos(B) * Math.Cos(L),
                 Y = (N + h) * Math.Cos(B) * Math.Sin(L),
-                Z = (N * (1 - e2_80) + h) * Math.Sin(B)
+                Z = (N * (1 - e2) + h) * Math.Sin(B)
             };
         }
 
@@ -42,14 +58,28 @@
         /// </summary>
         public static TransPoint3D XYZ2BLH(double X, double Y, double Z)
         {
+            return XYZ2BLH(X, Y, Z, aGK, e2GK);
+        }
+
+        /// <summary>
+        /// Cartesian X, Y, Z to X = latitude, Y = longitude, Z = ellipsoidal height on GRS80.
+        /// Reverse of BLH2XYZ.
+        /// </summary>
+        public static TransPoint3D XYZ2BLH_GRS80(double X, double Y, double Z)
+        {
+            return XYZ2BLH(X, Y, Z, a80, e2_80);
+        }
+
+        private static TransPoint3D XYZ2BLH(double X, double Y, double Z, double a, double e2)
+        {
             double p = Math.Sqrt(X * X + Y * Y);
-            double B = Math.Atan2(Z, p * (1 - e2GK));
+            double B = Math.Atan2(Z, p * (1 - e2));
             double h = 0;
             for (int i = 0; i < 10; i++)
             {
-                double N = aGK / Math.Sqrt(1 - e2GK * Math.Pow(Math.Sin(B), 2));
+                double N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
                 h = p / Math.Cos(B) - N;
-                B = Math.Atan2(Z, p * (1 - e2GK * N / (N + h)));
+                B = Math.Atan2(Z, p * (1 - e2 * N / (N + h)));
             }
             return new TransPoint3D { X = B * RHO, Y = Math.Atan2(Y, X) * RHO, Z = h };
         }
@@ -86,5 +116,24 @@
                 + Math.Pow(cosB, 4) * (5 - 4 * t * t) * Math.Pow(l, 4) / 24;
             return new PointDouble { X = r / 3 * 1000000 + 500000 + rechts, Y = hoch };
         }
+
+        /// <summary>
+        /// Reverse of Konforme_Koordinaten_LB2GK_oe: Rechtswert X (with the strip number in front) and
+        /// Hochwert Y to X = longitude, Y = latitude on the Bessel ellipsoid. r is the central meridian
+        /// the Rechtswert refers to; meant for points within a few degrees of it.
+        /// </summary>
+        public static PointDouble Konforme_Koordinaten_GK2LB(double X, double Y, double r)
+        {
+            double L = r, B = Y / aGK * RHO, m = 1;
+            for (int i = 0; i < GK2LB_STEPS; i++)
+            {
+                // project the estimate and turn what is left in metres into degrees
+                PointDouble gk = Konforme_Koordinaten_LB2GK_oe(L, B, r, ref m);
+                double N = aGK / Math.Sqrt(1 - e2GK * Math.Pow(Math.Sin(B / RHO), 2));
+                L += (X - gk.X) / (N * Math.Cos(B / RHO)) * RHO;
+                B += (Y - gk.Y) / N * RHO;
+            }
+            return new PointDouble { X = L, Y = B };
+        }
     }
 }
